Asking a camera's file list for its team or plate name crashes when the list is empty, or when an entry has no extension or no name. A camera folder with nothing in it yet is normal, so these cases should give an empty team and plate instead.

The list overloads of GetTeamName and GetEndingName both go through NamingFile. NamingFile looks for the first entry whose Extension, lowercased, is ".mp4", and otherwise falls back to fileList.First(). For an empty list, First() throws InvalidOperationException, so a camera with no files yet stops the caller. An entry whose Extension is null throws NullReferenceException inside the predicate, even if a later entry is a video. The string overloads fail too when the name they get is null: Path.GetFileNameWithoutExtension(null) returns null, and name.Split then throws.

In NamingFile I will use FirstOrDefault for the fallback and return string.Empty when no entry is found or the chosen entry has no Name. I will compare the extension with string.Equals and OrdinalIgnoreCase, as IsTrue already does. That treats a null extension as "not a video" instead of failing, and it still matches ".MP4" as ToLower did. One could catch the exception in each public overload, but the empty case belongs where the file is chosen. In GetTeamName and GetEndingName I add a guard that returns string.Empty when the name is null or empty. An empty string already gives "" through Split, so the guard really matters for null, and it keeps both overloads safe when called directly. Both doc comments and the NamingFile comment get a sentence about the empty result.

Results for well-formed input stay the same. "TeamA_x_ABC123.mp4" still gives "TeamA" and "ABC123", and a list with a .txt before an .mp4 still takes its name from the video. An empty List<Info> now gives "" for both team and plate instead of throwing. A list of one entry with a null Extension and Name "TeamB_P1.log" now gives "TeamB" and "P1", where before it threw.

Tests should cover an empty list, an entry with a null extension before a video, an entry with a null Name, and null passed to the string overloads. They should also keep the ordinary cases above, so the first-video preference is checked.

@@ -73,20 +73,23 @@
 
         /// <summary>
         /// Camera files are named team_..._plate.ext: the team is the text before the first '_',
-        /// the whole name without its extension when there is none.
+        /// the whole name without its extension when there is none. Empty when there is no name.
         /// </summary>
         public static string GetTeamName(this string fileName)
         {
             var name = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrEmpty(name)) return string.Empty;
             return name.Split('_').First();
         }
 
         /// <summary>
-        /// The plate: the text after the last '_' of the name without its extension.
+        /// The plate: the text after the last '_' of the name without its extension. Empty when
+        /// there is no name.
         /// </summary>
         public static string GetEndingName(this string fileName)
         {
             var name = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrEmpty(name)) return string.Empty;
             return name.Split('_').Last();
         }
 
@@ -101,11 +104,13 @@
         }
 
         /// <summary>
-        /// The file whose name gives a camera's team and plate: its first video, else its first file.
+        /// The file whose name gives a camera's team and plate: its first video, else its first file;
+        /// empty when the camera has no files.
         /// </summary>
         private static string NamingFile(this List<Info> fileList)
         {
-            return (fileList.FirstOrDefault(f => f.Extension.ToLower() == ".mp4") ?? fileList.First()).Name;
+            var file = fileList.FirstOrDefault(f => string.Equals(f.Extension, ".mp4", StringComparison.OrdinalIgnoreCase)) ?? fileList.FirstOrDefault();
+            return file?.Name ?? string.Empty;
         }
     }
     class StringComparer : IEqualityComparer<object>
